Progress events are delivered to subscribers directly, so a single subscriber that throws disturbs the whole batch. The exception lands in the actor that was only reporting progress, and subscribers registered after the faulty one never hear about that item or about the end of the run. The events are shared by all actors, so one bad listener affects every batch.

A failing subscriber should be recorded in the log and otherwise have no effect: the remaining subscribers still get the event, and the actor carries on. Unsubscribing while items are being reported must not cause a failure either.

The four helpers NotPrepared, StartItem, FinishItem and FinishAllItems all raise their event the same way: they test the static event field against null and then invoke it directly. That is the usual C# pattern, but it makes the outcome of the call depend on the subscribers. A multicast delegate calls its targets one after another on the calling thread, and the first one that throws ends the call. The exception then leaves the helper and arrives in whatever actor code reported the progress.

That is the wrong direction for a failure to travel. An actor calls StartItem to say that an item is beginning; it has no reason to expect that a listener's mistake comes back as if the item itself had gone wrong. Depending on how the subclass wraps its work, the item is then probably either skipped or recorded as failed although nothing was wrong with the file. I infer that from the shape of the helpers, and it should be checked against the concrete actors.

The later subscribers suffer too, and AllItemsFinished is the worst case. It is the one signal that the run is over, and anything that waits for it would probably wait in vain if an earlier listener threw. Start.cs attaches lambdas to all three events, so the main program relies on this delivery. Because the events are static, a bad handler also harms every actor, not just the one it was written for.

Take an example. Two handlers, A and B, subscribe to ItemStarted in that order, and A throws an InvalidOperationException. Under the present lines StartItem(3, "a.pdf") calls A, the exception escapes from StartItem, and B is never called. Under the new lines A's exception is logged with the message "Subscriber failed on ItemStarted, item: a.pdf", B is then called with the same event arguments, and StartItem returns normally.

The end of a run behaves alike. With FinishAllItems(report, null) and a first handler that throws, the second handler gets no report today and the caller gets the exception. Afterwards the log holds "Subscriber failed on AllItemsFinished", the second handler receives the report with a null Exception, and the caller sees nothing unusual. I deliberately do not put the subscriber's exception into the event arguments: there, Exception tells handlers that the finish itself failed, and a broken listener is a different matter.

The simplest alternative is a try/catch around each existing invocation. That would protect the actor but not the other subscribers, since the multicast call would still stop at the first failure. So the delivery has to walk the invocation list and guard each target separately. That loop belongs in one private method, RaiseToEach, because four copies of it would drift apart. The targets are still called synchronously, in order of subscription, with this as the sender and one shared arguments object, so a healthy subscriber gets what it gets now.

There is a second, smaller gap in the same lines. The field is read once for the null test and again for the call, and these are public static events that any thread may unsubscribe from. If the last subscriber leaves between the two reads, the call hits a null reference. Each helper now copies the field into a local before testing it, and the copy is what gets delivered. Delegates are immutable, so the copy cannot change halfway through. The price is that a handler removed at that very moment may still be called once more, which is normal for .NET events.

I keep the null test in each helper instead of moving it into the shared method. That way the event arguments, and in NotPrepared the report, are still built only when somebody is subscribed, as happens now. RaiseToEach can therefore count on a non-null delegate. Its catch takes Exception broadly, because a listener can fail in any way and none of those failures concern the batch. A thread abort still goes through, since the runtime raises it again at the end of the catch block.

One consequence has to be accepted knowingly. Code that counted on a handler's exception coming out of these helpers no longer gets it; it finds a log entry instead. NotPrepared is probably called outside the pool, so there a throwing handler may have surfaced to the main program until now. I consider the log the right place, since Logger already carries the exceptions these helpers deal with, but the handlers in Start.cs should be checked for any that throw on purpose. The comment at the top of the class describes how the helpers treat exceptions, so it has to state the new rule as well.

A test needs a small subclass that exposes the helpers. It should subscribe a throwing handler followed by a recording one, and check for each of the four helpers that the call does not throw and that the second handler receives exactly one event with the expected arguments. A further case with two recording handlers should pin the order of delivery. As the events are static, every test must unsubscribe its handlers afterwards, or they leak into the next one.

@@ -2,8 +2,10 @@
  * Base for batch actors that run items on one shared SmartThreadPool and report progress through
  * static events. Subclasses override Prepare, Work and Finish, and call the protected helpers:
  * StartItem and FinishItem per item, FinishAllItems once at the end, or NotPrepared when setup
- * fails. The helpers log any exception and raise an event only when it has subscribers. The pool
- * and events are static, so every handler receives events from all actors.
+ * fails. The helpers log any exception and raise an event only when it has subscribers. A
+ * subscriber that throws is logged and passed over: the other subscribers are still called and the
+ * actor does not see the exception. The pool and events are static, so every handler receives
+ * events from all actors.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
         protected void NotPrepared(int itemCount, Exception ex)
         {
             Logger.ErrorException("Error preparing to process", ex);
-            if (AllItemsFinished != null)
+
+            var handlers = AllItemsFinished;
+            if (handlers != null)
             {
                 // Nothing ran, so every item counts as undone, e.g. itemCount 12 gives 0 done, 0
                 // errors, 12 undone.
@@ -56,15 +60,17 @@
                 };
 
                 var args = new ProcessItemEventArgs(report) {Exception = ex};
-                AllItemsFinished(this, args);
+                RaiseToEach(handlers, "AllItemsFinished", args);
             }
             
         }
         protected void StartItem(int curItemIndex, string item)
         {
-            if (ItemStarted != null)
+            var handlers = ItemStarted;
+            if (handlers != null)
             {
-                ItemStarted(this, new ProcessItemEventArgs(curItemIndex) {Item = item});
+                RaiseToEach(handlers, "ItemStarted, item: " + item,
+                    new ProcessItemEventArgs(curItemIndex) {Item = item});
             }
         }
 
@@ -79,9 +85,12 @@
                 Logger.Error("Unable to process item: " + item + Environment.NewLine + 
                     "Error: " + exception.Message + Environment.NewLine + "StackTrace: " + stackTrace);
             }
-            if (ItemFinished != null)
+
+            var handlers = ItemFinished;
+            if (handlers != null)
             {
-                ItemFinished(this, new ProcessItemEventArgs(curItemIndex, curItemStatus, exception, item));
+                RaiseToEach(handlers, "ItemFinished, item: " + item,
+                    new ProcessItemEventArgs(curItemIndex, curItemStatus, exception, item));
             }
         }
 
@@ -91,11 +100,40 @@
             {
                 Logger.ErrorException("Error finish processing", ex);
             }
-            if (AllItemsFinished != null)
+
+            var handlers = AllItemsFinished;
+            if (handlers != null)
             {
                 // The exception travels with the report, so handlers can tell a failed finish from
                 // a normal one.
-                AllItemsFinished(this, new ProcessItemEventArgs(report) { Exception = ex });
+                RaiseToEach(handlers, "AllItemsFinished",
+                    new ProcessItemEventArgs(report) { Exception = ex });
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order of subscription, on the current thread. One that throws
+        /// is logged and stops neither the subscribers after it nor the batch.
+        /// </summary>
+        /// <param name="handlers">
+        /// Copy of the event taken before its null check, so a subscriber leaving on another thread
+        /// cannot turn it into null before the call.
+        /// </param>
+        /// <param name="description">Event, and item if there is one, for the log entry</param>
+        /// <param name="args">Passed to all subscribers</param>
+        private void RaiseToEach(EventHandler<ProcessItemEventArgs> handlers, string description,
+            ProcessItemEventArgs args)
+        {
+            foreach (EventHandler<ProcessItemEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Subscriber failed on " + description, ex);
+                }
             }
         }
 
